Moving from one About article to the other closes the article view completely and then opens it again. Both AR and orbit mode setups run, the main controls and the find-target hint flash on and off, and listeners of the article status event see the article close and reopen. The open and close logic for the two articles is also written out twice, almost line for line. I want the inside links to swap the article in place, leaving the screen state alone. The status event should fire only on a real open or close, and both articles should share one opening path.

Each About article has its own checkbox handler, OnAboutUsCB and OnAboutProjectCB. When checked, each one switches the tips toggle off and disables swiping. It hides the AR slider, the tips slider, both About checkboxes and the share button. It shows the zoom buttons, the back button, the article panel and the URL button, and hides the navigation panel. It stops every tracker and forces OnTrackingLost on each, loads the text and resets the scroll, then hides the find-target hint. The two bodies differ in only three lines: which inside link is visible and which ArticleType is loaded. Unchecking calls closeArticle in both. Both end by raising ChangeArticleStatus with the checkbox value.

The inside links go through OnAboutProjectFromAboutUs and OnAboutUsFromAboutProject. Each calls closeArticleButton, which unchecks the checkbox of the loaded article, and then checks the other checkbox. The checkboxes are probably wired so that setting isChecked calls the handler, so a switch is really a full close followed by a full open.

Take a switch from AboutUs to AboutProject in AR mode. First aboutUsCB goes false, so OnAboutUsCB(false) runs closeArticle. That shows the main controls again, deactivates the article panel, closes the label and sets every tracker's status back to true. It then calls OnChangeView twice. The first call flips arEnabled to false and runs the orbit setup: findTargetPanel.hide, both cameras on, trackers disabled, SetActivePositionScaleCurrentSceneObjects(0), DispatcherValve(true). The second flips it back to true and runs the AR setup: DispatcherValve(false), UnSetActivePositionScaleCurrentSceneObjects, findTargetPanel.show, trackers enabled. ChangeArticleStatus(false) fires. Then aboutProjectCB goes true and OnAboutProjectCB(true) hides everything again, stops the trackers and fires ChangeArticleStatus(true). The user only wanted a different text, but the whole screen state was torn down and rebuilt in one frame.

After the change, the same switch keeps the article view up. The checkboxes end as before, with aboutUsCB unchecked and aboutProjectCB checked. The handlers ignore those checkbox changes. Then the label is closed and the AboutProject text is loaded. aboutUsFromInside becomes visible and aboutProjectFromInside is hidden, and the scroll resets. ChangeArticleStatus does not fire, arEnabled is never flipped, the trackers stay stopped and the find-target hint stays hidden. ArticleEnabled remains true the whole time.

To make the handlers ignore the switch, I add a private switchingArticle flag. A new SwitchArticle method sets it around closeArticleButton and the check of the target's checkbox, inside try/finally so an exception cannot leave it stuck. The shared handler returns at once while the flag is set. I also considered a second approach: skip only the closing false callback and let the true callback do a content swap because ArticleEnabled is still true. That depends on the target checkbox raising its callback. In the new flow that checkbox's GameObject stays inactive, because closeArticle no longer re-shows the main controls. Whether a message still arrives then probably depends on the checkbox implementation. So SwitchArticle swaps the content itself and treats every checkbox callback during the switch as noise. That way the switch works whether or not the callback arrives.

I call articlePanel.CloseArticleLabel before loading the new text during a switch. The present path always runs CloseArticleLabel between the two loads, through closeArticle. LoadArticleLabel may well expect that, so I keep the same sequence on the panel. A first open does not call it, just as today.

To remove the duplication, OnAboutUsCB and OnAboutProjectCB become one-line wrappers around a shared OnArticleCheckbox(ArticleType, bool). It handles the switching guard, opening, closing with ArticleEnabled = false, and the event. Opening goes to OpenArticle. That method holds the single copy of the control toggles, the tracker stop with its forced tracking-lost calls, and the final findTargetPanel.hide. Hiding the hint after the tracking-lost calls matters, because those calls probably lead back into OnTrackingLost here. The part a switch also needs is the inside-link visibility, the label load and the scroll reset, so that goes into ShowArticleContent. Like closeArticleButton and OnURLButton, it treats any type other than AboutUs as AboutProject.

Inside the shared open there are two small ordering shifts. The inside links are now set after the tracker loop, where before they were set before the zoom buttons. ArticleEnabled now becomes true after the scroll reset, not just before it. Neither the tracking-lost path nor the scroll reset probably looks at those links or that property, so the visible result of an open is unchanged.

I keep closeArticle and its double OnChangeView as they are. Replacing that trick with one ActivateARModeStatus(arEnabled) call would change which scene-object setup runs on a normal close. That is a different question, and closing by the back button should behave exactly as today. The only difference is that a switch no longer goes through closeArticle, and its comment will say so.

There are edge cases. If SwitchArticle runs with no article open, closeArticleButton would uncheck an already unchecked box. In that case it just checks the target checkbox and returns, so the normal open path runs and ChangeArticleStatus(true) fires as usual. If the target is the article already loaded, closeArticleButton unchecks that same checkbox and SwitchArticle checks it again, both ignored. The text is reloaded and the scroll resets, which is harmless. The main checkboxes are hidden while an article is open, so a true callback while ArticleEnabled is already true does not arise outside a switch.

Swipe state ends the same as before. Today the switch runs closeArticle, which may set SwypeController.Instance.Executed to true, and then the open sets it to false. Now it is never touched and stays false from the first open. The tips toggle likewise stays off.

Three comments need to change. The comment on ChangeArticleStatus says the event is raised at the end of both checkbox handlers with the checkbox value, which is no longer true for a switch. The comment on the inside-link handlers describes the old close-then-check flow. The closeArticle comment gains a sentence saying switching does not pass through it. I also document ArticleEnabled, since it now stays true across a switch.

A test should record ChangeArticleStatus values. Opening AboutUs should give [true]. Switching to AboutProject should add nothing. Unchecking aboutProjectCB should give [true, false]. After the switch, the test should also check that aboutUsCB is unchecked and aboutProjectCB checked, that ArticleEnabled stayed true, that IsArEnabled is unchanged, and that the panel reports AboutProject as its loaded type.

@@ -31,14 +31,20 @@
 	/// </summary>
 	private static bool arEnabled = true;
 	private bool cameraToSwitch;
+	/// <summary>
+	/// True while SwitchArticle moves the checkboxes from one article to the other, so the
+	/// checkbox handlers ignore those changes instead of closing and reopening the article view.
+	/// </summary>
+	private bool switchingArticle;
 	
 	#endregion
 	
 	#region public vars
 	
 	/// <summary>
-	/// Raised at the end of both About checkbox handlers with the checkbox value: true when an
-	/// article opened, false when it closed.
+	/// Raised with true when an article opens from the main screen and with false when it closes
+	/// back to it. Moving straight from one About article to the other raises nothing, because
+	/// the article view stays open.
 	/// </summary>
 	public event System.Action<bool> ChangeArticleStatus;
 	
@@ -341,6 +347,10 @@
 	/// </summary>
 	private bool Executed { get; set; }
 
+	/// <summary>
+	/// True while an About article is shown. It stays true when switching from one article to the
+	/// other.
+	/// </summary>
 	public bool ArticleEnabled { get; set; }
 	
 	/// <summary>
@@ -524,68 +534,88 @@
 	}
 
 	/// <summary>
-	/// Closes the current article's checkbox first, then checks the other article's.
+	/// Moves from the open AboutUs article straight to AboutProject without closing the article
+	/// view.
 	/// </summary>
 	void OnAboutProjectFromAboutUs()
 	{
-		closeArticleButton();
-		aboutProjectCB.isChecked = true;
+		SwitchArticle(ArticleType.AboutProject);
 	}
 
 	void OnAboutUsFromAboutProject()
 	{
-		closeArticleButton();
-		aboutUsCB.isChecked = true;
-	}
-
-	/// <summary>
-	/// Opening hides the main controls and shows the article controls, with only the link to the
-	/// other article visible. It stops every tracker and forces a tracking-lost call on each, then
-	/// loads the AboutUs text. The find-target hint is hidden last, after those tracking-lost
-	/// calls.
+		SwitchArticle(ArticleType.AboutUs);
+	}
+
+	/// <summary>
+	/// Unchecks the current article's checkbox and checks the target's while the checkbox handlers
+	/// ignore them, then swaps only the text and the inside link. Controls, trackers, swiping and
+	/// the AR or orbit mode stay as the open article left them. With no article open, it falls
+	/// back to checking the target's checkbox, which opens the article as usual.
+	/// </summary>
+	void SwitchArticle(ArticleType target)
+	{
+		UICheckbox targetCB = target == ArticleType.AboutUs ? aboutUsCB : aboutProjectCB;
+		
+		if(!ArticleEnabled)
+		{
+			targetCB.isChecked = true;
+			return;
+		}
+		
+		switchingArticle = true;
+		try
+		{
+			closeArticleButton();
+			targetCB.isChecked = true;
+		}
+		finally
+		{
+			switchingArticle = false;
+		}
+		
+		articlePanel.CloseArticleLabel();
+		ShowArticleContent(target);
+	}
+
+	/// <summary>
+	/// Checking opens the AboutUs article from the main screen; unchecking closes the article
+	/// view. Changes made by SwitchArticle are ignored.
 	/// </summary>
 	void OnAboutUsCB(bool val)
 	{
+		OnArticleCheckbox(ArticleType.AboutUs, val);
+	}
+	
+	/// <summary>
+	/// Mirrors OnAboutUsCB for the AboutProject article.
+	/// </summary>
+	void OnAboutProjectCB(bool val)
+	{
+		OnArticleCheckbox(ArticleType.AboutProject, val);
+	}
+	
+	/// <summary>
+	/// Shared by both About checkboxes. Opening and closing raise ChangeArticleStatus with the
+	/// checkbox value; checkbox changes made while switching articles do nothing here.
+	/// </summary>
+	void OnArticleCheckbox(ArticleType type, bool val)
+	{
+		if(switchingArticle)
+		{
+			return;
+		}
+		
 		if(val)
 		{
-			tipsController.SetToggleState(false);			
-			SwypeController.Instance.Executed = false;		
-			NGUITools.SetActive(arController.gameObject, false);
-			NGUITools.SetActive(tipsController.gameObject, false);
-			NGUITools.SetActive(aboutUsCB.gameObject, false);
-			NGUITools.SetActive(aboutProjectCB.gameObject, false);
-			NGUITools.SetActive(fb.gameObject, false);
-			
-			NGUITools.SetActive(aboutProjectFromInside.gameObject, true);
-			NGUITools.SetActive(aboutUsFromInside.gameObject, false);
-			
-			
-			NGUITools.SetActive(zoomInButton, true);
-			NGUITools.SetActive(zoomOutButton, true);
-			NGUITools.SetActive(backButton, true);
-			NGUITools.SetActive(navigationPanel, false);
-			NGUITools.SetActive(articlePanel.gameObject, true);
-			
-			NGUITools.SetActive(urlButton.gameObject, true);
-			
-			foreach(var p in trackableEventHandlers)
-			{
-				p.SetTrackableBehaviourStatus(false);
-				p.OnTrackingLost();
-			}
-			
-			articlePanel.LoadArticleLabel(ArticleType.AboutUs);
-			ArticleEnabled = true;
-			articlePanel.ResetScrollPosition();
-
-            findTargetPanel.hide();
+			OpenArticle(type);
 		}
 		else
 		{
 			closeArticle();
 			ArticleEnabled = false;
 		}
-			
+		
 		if(ChangeArticleStatus != null)
 		{
 			ChangeArticleStatus(val);
@@ -593,59 +623,52 @@
 	}
 	
 	/// <summary>
-	/// Mirrors OnAboutUsCB, but loads AboutProject and shows the inside link back to AboutUs
-	/// instead.
-	/// </summary>
-	void OnAboutProjectCB(bool val)
-	{
-		if(val)
-		{
-			tipsController.SetToggleState(false);		
-			SwypeController.Instance.Executed = false;		
-			NGUITools.SetActive(arController.gameObject, false);
-			NGUITools.SetActive(tipsController.gameObject, false);
-			NGUITools.SetActive(aboutUsCB.gameObject, false);
-			NGUITools.SetActive(aboutProjectCB.gameObject, false);
-			NGUITools.SetActive(fb.gameObject, false);
-			
-
-			
-			NGUITools.SetActive(aboutProjectFromInside.gameObject, false);
-			NGUITools.SetActive(aboutUsFromInside.gameObject, true);
-			
-
-			NGUITools.SetActive(zoomInButton, true);
-			NGUITools.SetActive(zoomOutButton, true);
-			NGUITools.SetActive(backButton, true);
-			NGUITools.SetActive(navigationPanel, false);
-			NGUITools.SetActive(articlePanel.gameObject, true);
-			
-			NGUITools.SetActive(urlButton.gameObject, true);
-			
-			foreach(var p in trackableEventHandlers)
-			{
-				p.SetTrackableBehaviourStatus(false);
-				p.OnTrackingLost();
-			}
-			
-			articlePanel.LoadArticleLabel(ArticleType.AboutProject);
-
-			ArticleEnabled = true;
-			articlePanel.ResetScrollPosition();
-			
-			findTargetPanel.hide();
-			
-		}
-		else
-		{
-			closeArticle();
-				ArticleEnabled = false;
-		}
-
-		if(ChangeArticleStatus != null)
-		{
-			ChangeArticleStatus(val);
-		}
+	/// Hides the main controls and shows the article controls. It stops every tracker and forces a
+	/// tracking-lost call on each, then shows the article text. The find-target hint is hidden
+	/// last, after those tracking-lost calls.
+	/// </summary>
+	void OpenArticle(ArticleType type)
+	{
+		tipsController.SetToggleState(false);
+		SwypeController.Instance.Executed = false;
+		NGUITools.SetActive(arController.gameObject, false);
+		NGUITools.SetActive(tipsController.gameObject, false);
+		NGUITools.SetActive(aboutUsCB.gameObject, false);
+		NGUITools.SetActive(aboutProjectCB.gameObject, false);
+		NGUITools.SetActive(fb.gameObject, false);
+		
+		NGUITools.SetActive(zoomInButton, true);
+		NGUITools.SetActive(zoomOutButton, true);
+		NGUITools.SetActive(backButton, true);
+		NGUITools.SetActive(navigationPanel, false);
+		NGUITools.SetActive(articlePanel.gameObject, true);
+		
+		NGUITools.SetActive(urlButton.gameObject, true);
+		
+		foreach(var p in trackableEventHandlers)
+		{
+			p.SetTrackableBehaviourStatus(false);
+			p.OnTrackingLost();
+		}
+		
+		ShowArticleContent(type);
+		ArticleEnabled = true;
+		
+		findTargetPanel.hide();
+	}
+	
+	/// <summary>
+	/// Loads the text of the given article, shows only the inside link to the other article and
+	/// resets the scroll. Any type other than AboutUs counts as AboutProject.
+	/// </summary>
+	void ShowArticleContent(ArticleType type)
+	{
+		bool aboutUs = type == ArticleType.AboutUs;
+		NGUITools.SetActive(aboutProjectFromInside.gameObject, aboutUs);
+		NGUITools.SetActive(aboutUsFromInside.gameObject, !aboutUs);
+		
+		articlePanel.LoadArticleLabel(type);
+		articlePanel.ResetScrollPosition();
 	}
 		
 	
@@ -687,7 +710,8 @@
 
     /// <summary>
     /// Restores the main controls and hides the article controls and texts, then turns tracker
-    /// status back on. Swiping returns only if Executed is true.
+    /// status back on. Swiping returns only if Executed is true. Switching between the two
+    /// articles does not pass through here.
     /// </summary>
     void closeArticle()
 	{
